The transport block and the consignment block carry declared counts as free text, and nothing relates those counts to the data beside them. A declaration can state three transport means and hold two entries, state a goods total that differs from its goods items, or give fewer loading list pages than lists, and the objects offer no way to find out.

Let calling code ask either block whether its declared counts are readable and agree with its contents, and get back every disagreement with the properties involved. Plain assignment must keep accepting whatever it accepts today.

The two blocks hold their counts as strings. The setter for TransportMeansQuantity stores whatever it receives, and the comment on its field says outright that "12" and "abc" are both kept unchanged. The entries that the count describes sit in an array on the same object, and the two never meet. The consignment block is the same: the comment on the goods items array states that no count is checked against its length, and the one on the loading lists states that nothing relates pages to lists.

That matters because these objects describe one declaration, and a count that contradicts its own contents is a mistake that can be spotted from the object alone. Today each consumer that cares has to parse the text, count the array and decide what a missing value means. Different consumers will probably settle those questions differently, so the rule belongs beside the data it judges.

I put the check in a method that the caller invokes, CheckDeclaredQuantities, on both blocks. Doing it in the setters fails for a simple reason: properties are assigned one at a time, so a count above zero set before its array would look wrong for a moment. It would also break the file's stated promise that assigning a value runs no logic, and anything that fills these objects from a message probably depends on that.

The other obvious home is the validation interface of DataAnnotations, since the file already uses StringLength and RegularExpression from that library. I decide against it because any validator already run over these objects would start returning extra failures without anyone asking. A separate method leaves existing validation results alone, and whoever wants the new checks can merge them in.

I still borrow ValidationResult from that library as the return type. It carries a message together with the names of the members involved, which is what a form or a log needs to point at the right place. A list of bare strings loses that, and an exception would stop at the first problem. The type needs version 4.0 or later of the .NET Framework, so the project's target still has to be checked, though it is probably recent enough.

Reading the text needs one definition of a count. I parse with the invariant culture and allow a sign, a decimal point and surrounding white space, but no group separators or exponents. The value must then be whole and not negative. So "12", "012" and "12.0" all mean twelve, while "abc", "-1", "2.5" and "1,000" are reported as unreadable. With the machine's own culture, the same declaration could be judged differently on two servers.

A null or empty count means that nothing is declared, and I report nothing for it. Whether a count is mandatory is a different question, and I have no basis for answering it here. An unreadable count yields one result and takes no further part, because comparing it with anything would only produce a second complaint about the same cause. I also leave the total-digits limit to its attribute, since repeating the number 5 in code would create a second place to maintain it.

On the array side a missing array counts as zero entries, and null elements are skipped because they carry no data. A declared count of "2" with no array is therefore a disagreement, whereas "0" with no array is fine. I take the array as the base Array type so that the same routine serves both element types without assumptions about either.

The container flag needs care. The transport block's array holds per-wagon or per-container entries, so in container traffic one wagon may bring several entries and the number of transport means need not equal the array length. When ContainerIndicator reads as "true" or "1" I skip that comparison and only check that the count is readable. I accept "true" in any letter case, because text produced from a .NET bool comes out as "True". Any other text, including null, leaves the comparison on.

Take a transport block with TransportMeansQuantity set to "3", no container flag and two entries. Under the present lines the object stores the text and the array and offers nothing that would reveal the gap. Under the new lines the check returns one result whose message contains 3 and 2, and whose member names are TransportMeansQuantity and PIWTransportMeansDetails. With ContainerIndicator set to "1" the same object returns an empty list.

For the loading lists I need a rule that cannot misfire on a legitimate declaration. A list has at least one page, so fewer pages than lists is impossible, and pages with zero lists is equally contradictory. With LoadingListsQuantity "4" and LoadingListsPageQuantity "2" the present block keeps both strings silently, while the new check returns one result naming both properties. "4" with "9" passes, and if either number is absent I stay quiet. CargoQuantity has no counterpart that I can safely compare it with, so I only check that it can be read.

The parsing and comparing go into one small internal helper at the end of the file, because both blocks need exactly the same reading of a count. It is static and holds no state, and the blocks gain no fields or properties. Since the serialized form of these classes rests on their fields and attributed properties, a method should leave that form untouched. The messages are in Russian, like the descriptions on the properties, as they are probably meant for the same readers.

Several comments become untrue and have to move with the code. The header says that the classes expose only properties, the goods items comment says that no count is checked, and the loading lists comment says that nothing relates the two numbers. The field comment on the transport count says that only attributes indicate the expected form. I reword each, and I note on the container flag that it now influences the check.

Tests should pin the boundaries and not just the happy path. For the goods total: equal, one too many, one too few, null text, null array, and an array with a null element. For reading: "12.0" accepted, "2.5", "-1" and "abc" each giving exactly one result. For lists and pages: equal numbers pass, one page fewer fails, and zero lists with one page fails. One test should run under a culture with a decimal comma, and another should confirm that assigning "abc" still stores "abc" without complaint.

@@ -1,13 +1,17 @@
 /*
  * Defines serializable data holders for a vehicle entering a customs territory, the railway wagons
  * or containers it carries, and a goods consignment with its loading and unloading stations. Each
- * class derives from LorvaVelBase and exposes only field-backed get/set properties, so assigning a
- * value runs no logic: nothing is validated, converted or copied. Every property carries a
+ * data class derives from LorvaVelBase and exposes field-backed get/set properties, so assigning a
+ * value runs no logic: nothing is validated, converted or copied. The transport and consignment
+ * blocks can compare their declared counts with their contents, but only when a caller asks for it
+ * through CheckDeclaredQuantities. Every property carries a
  * DescriptionAttribute and an AlbPropertyAttribute giving an element name, a namespace prefix and
  * URI, and a number that runs from 1 upward in declaration order within its class. Length limits
  * and patterns exist only as attributes and act only where other code reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -23,7 +27,8 @@
     /// <summary>
     /// Top-level transport block with five properties numbered 1 to 5. It links to the per-wagon or
     /// per-container entries through an array of PIWTransportMeansDetailsType_136, so the objects
-    /// form a one-to-many tree.
+    /// form a one-to-many tree. CheckDeclaredQuantities compares the declared number of transport
+    /// means with that array.
     /// </summary>
     [System.Serializable()]
     [DescriptionAttribute("Компоненты, представляющие сведения о транспортном средстве, прибывающем на таможенную территорию Евразийского экономического союза")]
@@ -37,8 +42,8 @@
         private UnifiedCode20Type_165 m_UnifiedTransportModeCode;
         /// <summary>
         /// The count is kept as text, not as a number: "12" and "abc" are both stored unchanged.
-        /// Only the "Decimal" type name and the total-digits value 5 on the property indicate the
-        /// expected form.
+        /// The "Decimal" type name and the total-digits value 5 on the property indicate the
+        /// expected form, and CheckDeclaredQuantities reports text that is not a whole number.
         /// </summary>
         private string m_TransportMeansQuantity;
         /// <summary>
@@ -96,7 +101,8 @@
         
         /// <summary>
         /// Marked "Boolean" in the attribute while stored as a string. Callers that need a bool
-        /// must parse it themselves, and must handle null.
+        /// must parse it themselves, and must handle null. When the flag is set,
+        /// CheckDeclaredQuantities does not compare the transport means count with the entries.
         /// </summary>
         [DescriptionAttribute("Признак контейнерных перевозок")]
         [AlbPropertyAttribute("5.21.0", "casdo", "ContainerIndicator", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.5.8", false, 3, AlbPropertyAttributeKind.XmlElement, "Boolean")]
@@ -155,6 +161,30 @@
             {
                 this.m_TransportMeansEntryPurposeCode = value;
             }
+        }
+
+
+        /// <summary>
+        /// Checks that TransportMeansQuantity is readable and equals the number of entries in
+        /// PIWTransportMeansDetails. Returns one result per problem and an empty list when there
+        /// is none. A count that is null or empty is not declared and is not reported.
+        /// </summary>
+        public IList<ValidationResult> CheckDeclaredQuantities()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            decimal? transportMeans = DeclaredQuantityReader.Read(
+                this.m_TransportMeansQuantity, "TransportMeansQuantity", problems);
+
+            // In container traffic the entries may describe containers, and one wagon can carry
+            // several of them, so the two numbers need not be equal.
+            if (!DeclaredQuantityReader.IsFlagSet(this.m_ContainerIndicator))
+            {
+                DeclaredQuantityReader.CompareWithEntries(
+                    transportMeans, "TransportMeansQuantity",
+                    this.m_PIWTransportMeansDetails, "PIWTransportMeansDetails", problems);
+            }
+
+            return problems;
         }
 
     }
@@ -257,7 +287,8 @@
     /// Consignment block with 29 properties numbered 1 to 29 in declaration order. Several types
     /// appear twice: PIWCargoLocationDetailsType_159 for loading and unloading,
     /// CASubjectDetailsV2Type_92 for consignor and consignee, and CACountryDetailsType_185 for
-    /// departure and destination. Four properties are arrays.
+    /// departure and destination. Four properties are arrays. CheckDeclaredQuantities compares the
+    /// declared counts with the goods items and with each other.
     /// </summary>
     [System.Serializable()]
     [DescriptionAttribute("Компоненты, представляющие сведения о товарной партии")]
@@ -398,8 +429,9 @@
 
 
         /// <summary>
-        /// LoadingListsQuantity and LoadingListsPageQuantity are separate strings. Nothing here
-        /// relates one to the other, for example pages to lists.
+        /// LoadingListsQuantity and LoadingListsPageQuantity are separate strings, and the setters
+        /// do not relate them. CheckDeclaredQuantities reports fewer pages than lists, and pages
+        /// declared for zero lists.
         /// </summary>
         [DescriptionAttribute("количество отгрузочных спецификаций или транспортных (перевозочных), коммерческих и (или) иных документов")]
         [AlbTotalDigitsFacetAttribute(5)]
@@ -727,8 +759,8 @@
 		
 		
 		/// <summary>
-		/// The goods items array at position 25. No count here is checked against its length;
-		/// GoodsQuantity is stored independently as text.
+		/// The goods items array at position 25. GoodsQuantity is stored independently as text, and
+		/// only CheckDeclaredQuantities compares it with the number of items held here.
 		/// </summary>
 		[DescriptionAttribute("Сведения о товаре")]
         [AlbPropertyAttribute("5.21.0", "cacdo", "PIWConsignmentItemDetails", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.5.8", false, 25, AlbPropertyAttributeKind.XmlElement, null)]
@@ -809,6 +841,44 @@
             {
                 this.m_RailwayStampDetails = value;
             }
+        }
+
+
+        /// <summary>
+        /// Checks that the four declared counts are readable, that GoodsQuantity equals the number
+        /// of goods items, and that the loading list pages fit the number of lists. Returns one
+        /// result per problem and an empty list when there is none. A count that is null or empty
+        /// is not declared and takes no part.
+        /// </summary>
+        public IList<ValidationResult> CheckDeclaredQuantities()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            decimal? lists = DeclaredQuantityReader.Read(
+                this.m_LoadingListsQuantity, "LoadingListsQuantity", problems);
+            decimal? pages = DeclaredQuantityReader.Read(
+                this.m_LoadingListsPageQuantity, "LoadingListsPageQuantity", problems);
+            decimal? goods = DeclaredQuantityReader.Read(
+                this.m_GoodsQuantity, "GoodsQuantity", problems);
+
+            // Nothing in this block can be compared with the number of packages, so it is only read.
+            DeclaredQuantityReader.Read(this.m_CargoQuantity, "CargoQuantity", problems);
+
+            DeclaredQuantityReader.CompareWithEntries(
+                goods, "GoodsQuantity",
+                this.m_PIWConsignmentItemDetails, "PIWConsignmentItemDetails", problems);
+
+            // Every list has at least one page, and pages cannot exist without a list.
+            if (lists.HasValue && pages.HasValue
+                && (pages.Value < lists.Value || (lists.Value == 0 && pages.Value > 0)))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Количество листов ({0:0}) не соответствует количеству документов ({1:0})",
+                        pages.Value, lists.Value),
+                    new string[] { "LoadingListsPageQuantity", "LoadingListsQuantity" }));
+            }
+
+            return problems;
         }
 
 
@@ -908,6 +978,86 @@
                 this.m_CustomsOfficeCode = value;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Reads declared counts that are kept as text and compares them with the entries they describe.
+    /// </summary>
+    internal static class DeclaredQuantityReader
+    {
+        /// <summary>
+        /// Plain decimal notation: a sign, digits and a point, without group separators.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null when the count is not declared, and also when it is not a whole,
+        /// non-negative number; only the second case adds a problem.
+        /// </summary>
+        public static decimal? Read(string text, string memberName, ICollection<ValidationResult> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value == decimal.Truncate(value))
+            {
+                return value;
+            }
+
+            problems.Add(new ValidationResult(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Значение {0} (\"{1}\") не является целым неотрицательным числом", memberName, text),
+                new string[] { memberName }));
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a problem when a declared count differs from the number of entries. A null array
+        /// has no entries, and null elements are not counted.
+        /// </summary>
+        public static void CompareWithEntries(decimal? declared, string memberName, Array entries, string entriesMemberName, ICollection<ValidationResult> problems)
+        {
+            if (!declared.HasValue)
+            {
+                return;
+            }
+
+            int count = 0;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            if (declared.Value != count)
+            {
+                problems.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Значение {0} ({1:0}) не совпадает с числом записей {2} ({3})",
+                        memberName, declared.Value, entriesMemberName, count),
+                    new string[] { memberName, entriesMemberName }));
+            }
+        }
+
+        /// <summary>
+        /// True for "1" and for "true" in any letter case; null and any other text give false.
+        /// </summary>
+        public static bool IsFlagSet(string text)
+        {
+            string flag = text == null ? null : text.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
